The Apollo response check only accepts a receive buffer that is exactly one 15-byte frame, starting at the first byte. If a stray byte sits in front of the frame, such as a late reply left in the port, the frame is never recognised. The same happens if one read delivers the frame together with extra bytes. The measurement then waits until it times out, even though a valid reading has arrived. The check should find the first complete, correctly framed response anywhere in the buffer and decode it. Exact frames must behave as they do today.

Today `IsResponseComplete` makes one structural test. It returns false unless `data.Count` equals `ResponseLength` and the bytes at 0, 1, 13 and 14 are `StartOfHeading`, `StartOfText`, `EndOfText` and `EndOfTransmission`. The comment above that test states the rule plainly: anything that is not exactly 15 bytes with the markers in place counts as incomplete. Returning false tells the polling loop to keep reading. So the only way to succeed is a buffer that starts with the frame and ends exactly at its last byte.

That rule breaks in two ways, both driven by the transport and not by the scale. First, the buffer only grows. Once it holds anything besides the frame, every later poll sees a count above 15, and the method can never return true again. One leading byte is enough for this, for example a reply to the connection check that arrived after `ReadByte` had already timed out, or line noise left over from an earlier exchange. Second, even with a clean start, a serial read can return several bytes at once. If the last chunk carries the frame plus anything after it, the count jumps past 15 without ever stopping at it. In both cases a perfectly good reading is sitting in the buffer, yet the measurement ends in a timeout. That is the worst outcome for a POS scale, because the operator sees a failure while the device answered correctly.

What I want instead is that the method looks for the first position where a complete frame starts. A complete frame means 15 bytes from that position with all four markers in place. The method decodes that frame and ignores whatever lies before or after it. A buffer with no such position still returns false, so the wait-for-more contract with the caller is unchanged. The lone `CommandRejected` byte still throws before any searching happens.

I considered two alternatives. One is to keep the exact-length rule and only strip leading bytes up to the first `StartOfHeading`. That does not help with trailing bytes. It also trusts a single 0x01 that may itself be noise. The other is to fail fast as soon as the buffer is longer than a frame. That would turn a recoverable situation into an error. Scanning every start position and requiring both head and tail markers is barely more code, and it is stricter about what counts as a frame. A 0x01 0x02 pair in noise is only accepted if 0x03 0x04 also sit exactly 13 and 14 bytes later.

To keep the decoding lines honest, I copy the matched 15 bytes into a `byte[] frame` right after locating it. The checksum call then becomes `ChecksumHelper.CalculateXorChecksum(frame, 2, 10)` compared with `frame[12]`. The text is produced with `Encoding.UTF8.GetString(frame)`. So every fixed position that follows still means what the frame layout comment says: stability at 2, kind at 3, weight at 4 to 9, unit at 10 and 11. Indexing `data` with an offset throughout would spread `frameStart +` across every position and make the checksum range easy to get wrong. Copying 15 bytes is negligible.

The scan lives in a small private `TryFindFrame`, which walks `start` from 0 up to `data.Count - ResponseLength` inclusive. It uses `IsFrameAt` for the four-marker test, and `IsResponseComplete` uses `CopyFrame` for the slice. For a buffer shorter than 15 bytes the loop bound is negative, so the loop does not run and the result is false, as it is today. The tail markers are checked at `start + ResponseLength - 2` and `start + ResponseLength - 1`, which for start 0 are exactly the 13 and 14 the old condition used.

I log a warning whenever bytes are skipped. It gives the count of leading bytes, which is simply `frameStart`, the count of trailing bytes, computed as `data.Count - frameStart - ResponseLength`, and the whole buffer. Silently discarding data would make a misbehaving cable or device invisible. For an exact frame both counts are zero and nothing is logged, so the common path stays quiet.

Take a 16-byte buffer: 0x06, then 0x01 0x02, 'S', '-', the six characters "  1.25", 'k', 'g', a correct checksum, 0x03 0x04. Under the present lines, `data.Count` is 16, the condition is true on every poll, and the method keeps returning false until the caller gives up. Under the new lines, `TryFindFrame` rejects start 0 because the byte there is 0x06 and accepts start 1. The warning reports one leading and zero trailing bytes. The frame decodes to stability 'S', kind '-', weight 1.25 negated to -1.25, and unit "kg".

Now take the same frame alone, 15 bytes starting at index 0. Today it decodes to -1.25 "kg". With the new lines, `frameStart` is 0, no warning is written, the copied frame holds the same 15 bytes, and the checksum, parse and unit all see identical positions. The result is the same object contents as before. This matters for the single constructor call, which passes a logger factory and `ApolloScaleOptions` and relies on today's decoding. Neither the constructor nor the public members change.

I leave the rejection check alone on purpose. A lone 0x15 still throws "No product to measure detected by scale." I do not extend it to a 0x15 that follows stray bytes. 0x15 is also a legitimate XOR checksum value at position 12 of a frame that is still arriving, and treating it as a refusal mid-frame would break valid readings. Such a buffer keeps waiting, exactly as it does now.

A few edge cases remain. If the buffer holds two complete frames, the first one wins. It is the earlier answer and most likely the reply to our command, and the caller probably stops polling after the first true anyway. If noise happens to contain a full set of markers 15 bytes apart ahead of the real frame, that candidate is chosen. With `VerifyChecksum` on, the checksum check still guards it and throws "Invalid checksum." I accept that, as that alignment is unlikely and the checksum is the designed defence. The checksum error log keeps the whole received buffer as its data, which is more useful for diagnosis than the frame alone.

Comments have to follow the behaviour. The header at the top of the file says the method returns false until a correctly framed 15-byte response is present. It now needs to say the frame can sit anywhere in the buffer and that stray bytes around it are ignored. The old "not exactly 15 bytes" comment becomes false and is replaced. The checksum comment should say its indices are relative to the frame. The summary on `IsResponseComplete` gains a sentence about leading and trailing bytes. `data.ToArray()` is no longer used for decoding, but the `System.Linq` import stays; I do not remove it.

Tests should pin down several cases. An exact 15-byte frame decodes as before. A frame preceded by one or more bytes decodes, and so does a frame followed by extra bytes. A buffer of noise plus a partial frame returns false with a null result. Two frames yield the first. With `VerifyChecksum` enabled, the checksum is taken from the frame's own bytes 2 to 11 and not from the buffer's. A frame behind stray bytes with a wrong checksum still throws. Finally, a buffer of a single 0x15 still throws the rejection exception.

@@ -2,8 +2,9 @@
  * Implements the request–response exchange for one scale format. A handshake byte is sent and
  * exactly one reply byte must arrive within ConnectionCheckTimeout, then a single command byte
  * requests a reading. IsResponseComplete is polled by ScaleBase with the growing receive buffer
- * and returns false until a correctly framed 15-byte response is present, then optionally checks
- * its XOR checksum and decodes stability, sign, weight and unit into ApolloScaleMeasureResult.
+ * and returns false until a correctly framed 15-byte response is present anywhere in it. Stray
+ * bytes before the frame and bytes after it are ignored. The frame's XOR checksum is then
+ * optionally checked and stability, sign, weight and unit are decoded into ApolloScaleMeasureResult.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.PosScale.Abstraction;
@@ -91,6 +92,9 @@
 
         /// <summary>
         /// Returning false tells ScaleBase to keep reading; exceptions end the measurement.
+        /// The buffer may hold stray bytes before the frame, such as leftovers from an earlier
+        /// exchange, and further bytes after it when several arrive in one read; the first
+        /// complete frame found in the buffer is decoded.
         /// </summary>
         public bool IsResponseComplete(IReadOnlyList<byte> data, out ApolloScaleMeasureResult result)
         {
@@ -108,20 +112,31 @@
                 throw new InvalidOperationException("No product to measure detected by scale.");
             }
 
-            // Any buffer that is not exactly 15 bytes with the frame markers in place is treated
-            // as incomplete.
-            if (data.Count != ResponseLength || data[0] != StartOfHeading || data[1] != StartOfText ||
-                data[13] != EndOfText || data[14] != EndOfTransmission)
+            // The frame may be preceded by stray bytes, for example a late reply left over from an
+            // earlier exchange, and followed by further bytes when a single read delivers more than
+            // the frame. Until a complete, correctly framed response is found anywhere in the
+            // buffer, the response is treated as incomplete.
+            if (!TryFindFrame(data, out int frameStart))
             {
                 return false;
             }
 
+            int trailingByteCount = data.Count - frameStart - ResponseLength;
+
+            if (frameStart > 0 || trailingByteCount > 0)
+            {
+                logger.LogWarning("Ignoring {leadingByteCount} byte(s) before and {trailingByteCount} byte(s) after the response frame. Data received: {data}", frameStart, trailingByteCount, data);
+            }
+
+            // All positions below are relative to the start of the frame.
+            byte[] frame = CopyFrame(data, frameStart);
+
             if (VerifyChecksum)
             {
-                // The checksum covers the ten bytes from index 2 through 11, that is stability,
-                // kind, weight and unit, and is compared with byte 12.
-                byte expectedChecksum = ChecksumHelper.CalculateXorChecksum(data, 2, 10);
-                byte actualChecksum = data[12];
+                // The checksum covers the ten bytes from index 2 through 11 of the frame, that is
+                // stability, kind, weight and unit, and is compared with byte 12.
+                byte expectedChecksum = ChecksumHelper.CalculateXorChecksum(frame, 2, 10);
+                byte actualChecksum = frame[12];
 
                 if (expectedChecksum != actualChecksum)
                 {
@@ -131,7 +146,7 @@
                 }
             }
 
-            string rawResult = Encoding.UTF8.GetString(data.ToArray());
+            string rawResult = Encoding.UTF8.GetString(frame);
 
             // The char is cast straight to the enum, so a byte other than 'S' or 'U' gives an
             // unnamed value and IsStable is false.
@@ -162,5 +177,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the first position at which a complete frame with all four markers in place starts.
+        /// </summary>
+        private static bool TryFindFrame(IReadOnlyList<byte> data, out int frameStart)
+        {
+            for (int start = 0; start <= data.Count - ResponseLength; start++)
+            {
+                if (IsFrameAt(data, start))
+                {
+                    frameStart = start;
+                    return true;
+                }
+            }
+
+            frameStart = -1;
+            return false;
+        }
+
+        private static bool IsFrameAt(IReadOnlyList<byte> data, int start)
+        {
+            return data[start] == StartOfHeading &&
+                data[start + 1] == StartOfText &&
+                data[start + ResponseLength - 2] == EndOfText &&
+                data[start + ResponseLength - 1] == EndOfTransmission;
+        }
+
+        private static byte[] CopyFrame(IReadOnlyList<byte> data, int start)
+        {
+            var frame = new byte[ResponseLength];
+
+            for (int index = 0; index < ResponseLength; index++)
+            {
+                frame[index] = data[start + index];
+            }
+
+            return frame;
+        }
     }
 }
